When a payments complement is stored, each payment gets a new GUID as its id, but whoever starts the load never learns those ids. If the load fails partway, the caller only receives the exception, although the payments saved before it are not undone. Let the caller find out, after a successful or a failed load, which payments from the list were saved, under which id, and whether the related documents and taxes of each were finished too. This should work for both the synchronous and asynchronous load, describe only the latest one, and leave existing calls and stored rows as they are.

The loader gives every payment its own GUID, saves the payment, and hands that same GUID to the child loaders so that related documents and tax groups link to it. The GUID only lives inside the loop. `load` is `void` and `loadAsync` is a plain `Task`, so when either one ends the ids are gone from memory and the caller would have to query the database to find them.

On success that is an inconvenience. On failure it is a real gap, because the header says that a failure anywhere is logged and rethrown and that earlier payments are not undone here. The caller therefore gets an exception about one payment and no account of the others, even though some rows may already be saved. Anyone who wants to clean up, or to tell a user how far the load went, has nothing to work from.

There is a second layer to this. A payment's own row is saved before its children, so the payment that fails can itself be half stored: its row exists, while its documents or taxes are missing. A bare list of ids would hide that difference. Each entry therefore needs a flag saying whether the payment went all the way through.

The obvious alternative is to return the list from `load` and `loadAsync`. Existing calls would still compile, since I know the parent loader calls both as plain statements and ignores any result. But a return value never arrives when the method throws, and that is exactly the case where the information matters most. Wrapping the error in a new exception type that carries the list would solve that, but it would change what callers catch today, which I don't want.

So I expose the record as a read-only property on the loader, `PagosCargados`, which is filled while the loop runs. The caller already holds the loader instance, so it can read the property after the call or inside its own `catch`. Method signatures, exceptions and the order of saves all stay the same, and a caller that never looks at the property notices nothing.

Each entry is a small nested class, `PagoCargado`, with `IdPago`, `PagoOrigen` and `Completo`. Keeping the source `Pago` lets the caller go straight from an id to the payment it came from without matching positions. I nest the class inside the loader because it has no meaning elsewhere, and because that avoids a clash with any type of the same name in the namespace. Its constructor and the setter of `Completo` are internal, so code outside the assembly can only read it.

The moment of recording matters. I add the entry directly after `_pagoService.add(pago)` or `await _pagoService.addAsync(pago)` returns, and not before. If saving the payment itself throws, no entry appears, which is right because that call never reported success. `Completo` becomes true only after both child sections have been passed, so it also becomes true for a payment that has no related documents and no taxes: there was nothing left to store for it.

Take a list of three payments A, B and C where the tax step of B throws. Today A is saved with its children, B's row is saved, C is never reached, and the caller holds only the exception. With the new property the same exception arrives, and `PagosCargados` has two entries: A with `Completo` true and B with `Completo` false. C is absent. If saving B's own row throws instead, the list holds A alone. If nothing fails, it holds A, B and C, all complete.

One loader can be used for more than one load, so each call has to start clean; otherwise ids from an earlier complement would mix with the current ones. I assign a new list at the top of both methods, before the `try`, rather than clearing the old one. That way a list the caller took from a previous load keeps its content. It also means that if the loop cannot even start, the property is empty instead of showing the previous load. Before any load it is an empty list, never null.

The limits deserve a plain statement. The property describes the latest load of one instance, so running two loads at the same time on the same loader would blur the record. That is probably not a realistic use, given that they would also share one connection. The record also says what was saved by this loader, not what survives: if the caller works inside a transaction and rolls it back, the ids describe rows that no longer exist. I word the comments as "saved" for that reason. An incomplete entry does not say how many children were stored either, because that happens inside the child loaders.

The synchronous and asynchronous methods repeat the same loop, so both need the same three steps: start a fresh list, record after the save, mark as complete at the end. I put the recording in one small helper so that the two paths build entries the same way. The remaining steps are single assignments and do not justify restructuring the loops. The header comment gets a sentence about the record, since it is where the behaviour on failure is described.

Tests can pass a fake `IPagoService` through the constructor. With payments that have no children, they should pin down that the ids in `PagosCargados` equal those given to the service, in list order, and that every entry is complete. A fake that throws on the second payment should leave exactly one entry and let the original exception through. A second load on the same instance should show only its own payments, while a list taken earlier stays intact. Each of these should run against both methods. The half-stored case needs a child loader that fails, so it probably requires a connection that can be made to throw.

@@ -4,7 +4,8 @@
  * UUID, the parent pagos id and the origin, then saved. That GUID is then passed to
  * LoadDocumentoRelacionado20 and LoadPagoImpuestos20 so their rows link to it. Payments are
  * processed one after another in list order. A failure anywhere is logged and rethrown, and
- * earlier payments are not undone here.
+ * earlier payments are not undone here. PagosCargados tells the caller, also after a failure,
+ * which payments were saved, with which GUID, and whether their children were finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,45 @@
         /// </summary>
         private IPagoService _pagoService;
 
+        private List<PagoCargado> _pagosCargados = new List<PagoCargado>();
+
+        /// <summary>
+        /// Payments whose own row was saved by the latest load or loadAsync, in list order. It is
+        /// filled while the load runs, so it can also be read after a failure. Every load starts
+        /// a new list, and one obtained earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<PagoCargado> PagosCargados
+        {
+            get { return _pagosCargados; }
+        }
+
+        /// <summary>
+        /// Record of one payment saved by this loader.
+        /// </summary>
+        public class PagoCargado
+        {
+            internal PagoCargado(string idPago, Pago pagoOrigen)
+            {
+                IdPago = idPago;
+                PagoOrigen = pagoOrigen;
+            }
+
+            /// <summary>
+            /// GUID the payment was saved with, which its children receive as parent id.
+            /// </summary>
+            public string IdPago { get; private set; }
+
+            /// <summary>
+            /// Payment of the received list that this record belongs to.
+            /// </summary>
+            public Pago PagoOrigen { get; private set; }
+
+            /// <summary>
+            /// True once the related documents and tax groups, if any, were saved as well.
+            /// </summary>
+            public bool Completo { get; internal set; }
+        }
+
         public LoadPago20(
             IDbConnection connection,
             Configuracion configuracion,
@@ -43,8 +83,22 @@
             _pagoService = pagoService != null ? pagoService : new PagoService(_conection, configuracion);
         }
 
+        /// <summary>
+        /// Notes a payment just saved. It stays incomplete until its children are saved too.
+        /// </summary>
+        private PagoCargado RegistrarPago(string idPago, Pago pagoOrigen)
+        {
+            var pagoCargado = new PagoCargado(idPago, pagoOrigen);
+
+            _pagosCargados.Add(pagoCargado);
+
+            return pagoCargado;
+        }
+
         public void load( List<Pago> pagoCFDI, string idPagos, TipoProcedencia TipoProcedencia, string UUID)
         {
+            _pagosCargados = new List<PagoCargado>();
+
             try
             {
                 foreach (var x in pagoCFDI)
@@ -61,6 +115,8 @@
 
                     _pagoService.add(pago);
 
+                    var pagoCargado = RegistrarPago(guid.ToString(), x);
+
                     // Child loaders are created only when the list has items; a null list from
                     // getDocumentosRelacionados would throw here and go to the catch.
                     if (x.getDocumentosRelacionados().Count > 0)
@@ -79,6 +135,8 @@
                         LoadPagoImpuestos20 loadImpuestos = new LoadPagoImpuestos20(_conection, configuracion);
                         loadImpuestos.load(x.getImporteImpuesto(), guid.ToString(), TipoProcedencia, UUID);
                     }
+
+                    pagoCargado.Completo = true;
                 }
             }
             catch (Exception ex)
@@ -92,6 +150,8 @@
 
         public async Task loadAsync( List<Pago> pagoCFDI, string idPagos, TipoProcedencia TipoProcedencia, string UUID)
         {
+            _pagosCargados = new List<PagoCargado>();
+
             try
             {
                 foreach (var pagox in pagoCFDI)
@@ -111,6 +171,8 @@
                     // parent id.
                     await _pagoService.addAsync(pago);
 
+                    var pagoCargado = RegistrarPago(guid.ToString(), pagox);
+
 
                     var metodPago = pagox.getDetallePago().getMetodoPago();
 
@@ -125,6 +187,8 @@
                         LoadPagoImpuestos20 loadPagoImpuestos = new LoadPagoImpuestos20(_conection, configuracion);
                         await loadPagoImpuestos.loadAsync(pagox.getImpuestoP(), guid.ToString(), TipoProcedencia, UUID);
                     }
+
+                    pagoCargado.Completo = true;
 
                 }
             }
